A published Kafka attribute row works out whether it carries metadata, whether it is valid and what its validation message is, but it never announces when those answers change. Editing the exposed name, summary or description, or toggling Expose, only announces the edited property, so anything bound to the computed ones can go stale until it is re-read. Listeners should be told about HasMetadata, IsValid and ValidationErrors whenever an edit really changes their value, after the edited property's own notification, and not otherwise. The values, the message texts and the confirmation question must stay as they are.

Four properties on this row can be edited: ExposedName, Expose, Summary and Description. Three more are worked out from them on every read: HasMetadata, IsValid and ValidationErrors. Each setter stores its value with SetField, handing over just the backing field and the new value. Nothing in those setters announces a computed property, so SetField probably raises a change for the property being set and for nothing else.

That leaves the computed properties correct when read but silent when they move. The rows feed a grid in the Kafka resource form, and a separate edit form writes ExposedName and Summary through these setters, then puts the earlier summary and description back when the user backs out. A binding on IsValid or ValidationErrors would keep displaying its old answer through all of that unless something else forces a re-read.

Take an attribute called "Code", with blank summary and description and the exposed name "Code". HasMetadata is false. Setting ExposedName to "CustomerCode" makes the last part of the HasMetadata expression true, so the property now reads true. Under the present lines only the ExposedName assignment goes through SetField, and no call announces HasMetadata. With the new lines the setter notices false before and true after, and raises HasMetadata once. Going on to "CustomerCode2" leaves it true on both sides, so nothing further is raised for it.

The second case is a row whose domain attribute is gone. While it is exposed, IsValid is false, because the right-hand side needs ExistsInDomainModel. Turning Expose off makes !Expose true, so IsValid becomes true. At present that flip has no notification of its own; afterwards IsValid is announced after Expose. ValidationErrors still reads "Attribute no longer exists in domain model." on both sides of the toggle, because it ignores Expose, and so it correctly stays quiet.

The obvious approach is to have each setter call OnPropertyChanged for the computed properties it influences. I don't like it for two reasons. It would announce HasMetadata on every keystroke in a summary that is already filled in, and it writes the dependency rules down a second time, away from the expressions that define them. If IsValid later took the summary into account, somebody would have to remember to extend the Summary setter as well.

Comparing the computed values before and after the store avoids both problems. Each setter takes a small snapshot, stores the field as it does now, and passes the snapshot to one helper that raises only what differs. The expressions remain the sole statement of what depends on what. The snapshot is a private struct, ComputedState, that reads the three properties from the row, so it can't drift from what a listener would see.

I considered keeping the last announced values in fields instead of taking a local snapshot. That needs seeding wherever a row is constructed, and it is more delicate when a listener reacts to a notification by setting another property on the same row. With local snapshots the inner setter compares against its own starting point and announces its own changes, and the outer one then compares its starting point with the final state. At worst a property is announced twice, which is harmless because listeners read the current value anyway.

Order matters a little. The edited property should be announced first, as today, and the computed ones after it. By then the field is stored, so a listener that reads IsValid or HasMetadata during any of these notifications gets the new answer. I keep the SetField calls directly inside the setters rather than moving them into a shared helper, since they pass no property name and probably rely on being called from the property itself.

The Expose setter has an early exit for a user who declines the confirmation. The field is untouched there, so no computed value can have moved, and the snapshot belongs after that exit, next to the store. The question, its wording and the condition for asking it need no change. Setting Expose to the value it already has gives equal snapshots and therefore no computed notifications, whatever SetField itself does in that case.

The cost is some repeated name checking. On an exposed row with an existing domain attribute, each snapshot runs NameUtil.IsValidName once for IsValid and once for ValidationErrors, which makes four checks per assignment. On names of this length I accept that for edits made by hand. One consequence does need checking: the name check now also runs inside the setters, so a null exposed name reaches IsValidName at assignment and not only when the validation properties are read. It probably tolerates null, since a text box may well deliver one, but I want that confirmed.

No existing reader should need to change. The form's test of Expose together with HasMetadata, the edit form's IsValid check and the copying of values back to the published attribute all read the same values as before. The one thing that grows is the number of PropertyChanged events, so a listener that reacts to every event without looking at the name will run more often. That is probably fine, but it is the only visible side effect. The comments should also state which properties are re-announced, including that toggling Expose never announces ValidationErrors.

A test should record the property names raised by a row. For the "Code" row, setting "CustomerCode" should give ExposedName and then HasMetadata, with no second HasMetadata for a further rename to another non-blank name. Filling and then clearing Summary on an otherwise plain row should raise HasMetadata twice, once in each direction. For an exposed row with a missing domain attribute, turning Expose off should raise IsValid and not ValidationErrors. Finally, declining the question should raise Expose alone and leave every value where it was.

@@ -3,7 +3,9 @@
  * constructor starts from a domain attribute that is not yet exposed. The other wraps an existing
  * published attribute, marks it exposed and records whether its domain attribute still exists.
  * Edits stay in these fields until the owning resource view model copies them back. Turning Expose
- * off asks for confirmation when metadata would be lost.
+ * off asks for confirmation when metadata would be lost. HasMetadata, IsValid and ValidationErrors
+ * are computed from the editable fields, and every setter re-notifies those of them whose value
+ * its edit has changed.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -53,6 +55,7 @@
         /// Because &amp;&amp; binds tighter than ||, a renamed exposed name counts only if it is
         /// not blank. Example: attribute "Code" with blank summary and description gives false for
         /// "Code" and true for "CustomerCode".
+        /// A change is notified only when the answer flips, not on every edit of the metadata.
         /// </summary>
         public bool HasMetadata =>
             !string.IsNullOrWhiteSpace(Summary) || !string.IsNullOrWhiteSpace(Description) || ExposedName != AttributeId.Name && !string.IsNullOrWhiteSpace(ExposedName);
@@ -61,7 +64,12 @@
         public string ExposedName
         {
             get => exposedName;
-            set => SetField(ref exposedName, value);
+            set
+            {
+                var before = new ComputedState(this);
+                SetField(ref exposedName, value);
+                NotifyComputedChanges(before);
+            }
         }
 
         private bool expose;
@@ -77,7 +85,9 @@
                     OnPropertyChanged(nameof(Expose));
                     return;
                 }
+                var before = new ComputedState(this);
                 SetField(ref expose, value);
+                NotifyComputedChanges(before);
             }
         }
 
@@ -85,29 +95,75 @@
         public string Summary
         {
             get => summary;
-            set => SetField(ref summary, value);
+            set
+            {
+                var before = new ComputedState(this);
+                SetField(ref summary, value);
+                NotifyComputedChanges(before);
+            }
         }
 
         private string description;
         public string Description
         {
             get => description;
-            set => SetField(ref description, value);
+            set
+            {
+                var before = new ComputedState(this);
+                SetField(ref description, value);
+                NotifyComputedChanges(before);
+            }
         }
 
         /// <summary>
         /// A row that is not exposed is always valid. An exposed row needs its domain attribute to
-        /// exist and a name that passes the strict 255-length naming rule.
+        /// exist and a name that passes the strict 255-length naming rule. Toggling Expose or
+        /// editing the exposed name re-notifies this property when the answer flips.
         /// </summary>
         public bool IsValid => !Expose || ExistsInDomainModel && NameUtil.IsValidName(NameConfig.StrictMaxLength255, ExposedName).Successful;
         /// <summary>
         /// Messages are checked in order: a missing attribute is reported before a bad name, and
-        /// the result is empty when both checks pass. Expose is not considered here.
+        /// the result is empty when both checks pass. Expose is not considered here, so toggling
+        /// it never re-notifies this property.
         /// </summary>
         public string ValidationErrors => !ExistsInDomainModel
             ? "Attribute no longer exists in domain model."
             : NameUtil.IsValidName(NameConfig.StrictMaxLength255, ExposedName).Failed
                 ? "Exposed name does not meet naming requirements. The name should follow the same requirements as the attribute names in the domain model."
                 : "";
+
+        /// <summary>
+        /// Notifies those computed properties whose value differs from the given snapshot. Setters
+        /// call this after storing the field, so listeners always read the new values.
+        /// </summary>
+        private void NotifyComputedChanges(ComputedState before) {
+            var after = new ComputedState(this);
+            if (before.HasMetadata != after.HasMetadata) {
+                OnPropertyChanged(nameof(HasMetadata));
+            }
+            if (before.IsValid != after.IsValid) {
+                OnPropertyChanged(nameof(IsValid));
+            }
+            if (before.ValidationErrors != after.ValidationErrors) {
+                OnPropertyChanged(nameof(ValidationErrors));
+            }
+        }
+
+        /// <summary>
+        /// The computed properties of a row at one moment. Comparing two of these shows what an
+        /// edit changed, so the setters need not know which field affects which property.
+        /// </summary>
+        private struct ComputedState
+        {
+            public ComputedState(PublishedKafkaResourceAttributeViewModel row) {
+                HasMetadata = row.HasMetadata;
+                IsValid = row.IsValid;
+                ValidationErrors = row.ValidationErrors;
+            }
+
+            public bool HasMetadata { get; }
+            public bool IsValid { get; }
+            public string ValidationErrors { get; }
+        }
     }
 }
